The `look` command always prints the whole text view: the scene line, panels, every text, field, slider and button, every troop, every item point, the mixer and the sounds. In a battle this is long, and a script that only wants to follow the troops or the point owners has to wade through all of it. A `look` for troops also silently uses up the list of started sounds. I want `look` to accept one or more section names and print only those. A plain `look` should stay exactly as it is today. An unknown section name should be reported along with the valid names, and sounds should only be forgotten once they have actually been printed.

Today `Run` routes a line to `Look` only when `command == "look" && words.Length == 1`. Anything longer, such as `look troops`, falls through to the final else and prints the `Usage` line. So the only inspection available is the full dump. `Look` writes, in this fixed order: the scene, time scale and camera line; the active panels; every `TMP_Text` not under an `AI`; every input field; every slider; the button list; one line per child of the `Troops` object; one line per `ItemPoint`; the mixer line; and the sounds line. It finishes by calling `AudioSource.started.Clear()`.

The command is driven line by line from the console in `Main`, and the test harness feeds lines through `Program.Run(line, output)` and reads what comes back. Anyone stepping through a fight with `wait` and `look` gets dozens of UI lines before the troop lines they actually care about. Comparing or eyeballing that output is the awkward part, and that awkwardness is the real gap here.

The second weakness is subtler. Because the clear of `AudioSource.started` sits at the end of `Look`, every look consumes the sound list. If I only want to check troop positions halfway through a sequence, I still lose the record of which sounds started since the previous look. Once sections exist, clearing should happen only when the sound section is printed. That way a partial look leaves the sounds waiting for the next look that shows them.

I want the sections to follow the groupings the dump already has. "scene" is the first line. "ui" covers panels, texts, fields, sliders and buttons. "troops" covers the troop lines. "points" covers the item points. "sound" covers the mixer line and the started sounds. Panels go with the UI because they are UI objects and sit directly before the texts, so the overall order does not move. The mixer goes with sound because it only reports the three volume parameters.

The way to get there is to split the body of `Look` into one static method per section, `LookScene`, `LookUi`, `LookTroops`, `LookPoints` and `LookSound`. Each gets the lines of its group unchanged and takes the same `TextWriter`. `Look` itself becomes a dispatcher over a list of requested names.

The body lines keep their indentation, since they stay at method level. `Camera camera = Camera.main;` moves into `LookScene`, the only group that uses it. `troops` and the loops keep their local scope inside their own methods. The split therefore costs only method headers and closing braces at the boundaries between groups.

One alternative is a single `Look` with a flag check before each block. That turns one long method into a longer one full of `if (all || ...)` around loops. Another is a dictionary from names to delegates, which would need `System` for `Action` and buys nothing over five plain ifs. I also considered printing the sections in the order the user names them. I prefer a fixed order, the same as the full dump, with each section at most once. Then `look sound scene` and `look scene sound` give the same text, `look troops troops` does not print twice, and a partial look is always a subsequence of the full one. Scripts can rely on that.

`Run` then accepts any number of words after `look` and passes `words.Skip(1).ToArray()`. A bare `look` becomes an empty array, which means all sections, so its output and its clearing of sounds are exactly what they are today. `Skip` and `ToArray` come from `System.Linq`, which the file already imports, as does the `Contains` and `FirstOrDefault` on the string arrays.

Validation happens before anything is printed. If any requested name is not in the section list, `Look` writes "no section NAME, look at one or more of: scene, ui, troops, points, sound" and returns. A typo therefore produces one clear line instead of a partial view that is easy to misread as complete. It also does not clear the sounds. Names are matched exactly and case-sensitively, the same way the other commands match `wait`, `press` and the rest.

The `Usage` text has to mention the new form, so `look` becomes `look [SECTION ...]`. That is the one visible change for existing input that still goes to the usage line. The error message is where the valid names are spelled out, which keeps the usage line short. The doc comment on `Look` should say that sections come out in fixed order and that sounds are only forgotten once printed, since that is the behaviour a caller would otherwise trip over.

For an example, take the line `look troops` in a battle scene with two children under `Troops`. Under the present lines, `words.Length` is 2, the look branch does not match, and the output is the single usage line. Nothing is cleared. Under the new lines, the output is exactly the two "troop ..." lines the full look would have printed, and `AudioSource.started` keeps whatever it held.

A second example is `look troop`, misspelled. Today it also yields the usage line. After the change it yields "no section troop, look at one or more of: scene, ui, troops, points, sound". Plain `look` gives, both before and after, the same lines in the same order, ending with the sounds line, and it empties the sound list.

There are a few edge cases. In a scene without a `Troops` object, `look troops` prints nothing, just as the full look prints no troop lines there. That is consistent, if terse. `look sound` on the start screen prints the mixer line and the sounds line and clears the list. A line like `look scene bogus` prints only the error, not the scene line, because validation comes first.

Tests going through `Program.Run` should pin several things. A bare `look` output must be identical to the current dump. `look troops` must contain only troop lines. `look sound scene` must put the scene line before the mixer line. An unknown name must give the error line and nothing else. Finally, a `look ui` between a sound-producing action and a `look sound` must not lose that sound from the sounds line.

@@ -10,7 +10,10 @@
 
 public static class Program
 {
-    const string Usage = "type one of: wait S | press BUTTON | axis NAME VALUE | point X Z | ui NAME [VALUE] | type TEXT | look";
+    const string Usage = "type one of: wait S | press BUTTON | axis NAME VALUE | point X Z | ui NAME [VALUE] | type TEXT | look [SECTION ...]";
+
+    // The parts of the text view, in the order a plain look prints them.
+    static readonly string[] LookSections = { "scene", "ui", "troops", "points", "sound" };
 
     public static void Main()
     {
@@ -50,8 +53,8 @@
             Use(words[1], words.Length == 3, a, output);
         else if (command == "type" && words.Length > 1)
             Type(line.Trim().Substring(4).Trim(), output);
-        else if (command == "look" && words.Length == 1)
-            Look(output);
+        else if (command == "look")
+            Look(words.Skip(1).ToArray(), output);
         else
             output.WriteLine(Usage);
     }
@@ -97,11 +100,38 @@
             field.text = text;
     }
 
-    static void Look(TextWriter output)
+    // Prints the named parts of the text view, each once and in the order of LookSections, or all
+    // of them when none is named. Started sounds are only forgotten once they have been printed.
+    static void Look(string[] sections, TextWriter output)
+    {
+        string unknown = sections.FirstOrDefault(s => !LookSections.Contains(s));
+        if (unknown != null)
+        {
+            output.WriteLine("no section " + unknown + ", look at one or more of: " + string.Join(", ", LookSections));
+            return;
+        }
+        bool all = sections.Length == 0;
+        if (all || sections.Contains("scene"))
+            LookScene(output);
+        if (all || sections.Contains("ui"))
+            LookUi(output);
+        if (all || sections.Contains("troops"))
+            LookTroops(output);
+        if (all || sections.Contains("points"))
+            LookPoints(output);
+        if (all || sections.Contains("sound"))
+            LookSound(output);
+    }
+
+    static void LookScene(TextWriter output)
     {
         Camera camera = Camera.main;
         output.WriteLine("scene " + SceneManager.GetActiveScene().name + ", time scale " + Time.timeScale.ToString(CultureInfo.InvariantCulture)
             + (camera ? ", camera at " + camera.transform.position : ""));
+    }
+
+    static void LookUi(TextWriter output)
+    {
         output.WriteLine("panels: " + string.Join(", ", Scenes.panels.Where(p => p && p.activeInHierarchy).Select(p => p.name)));
         foreach (TMP_Text text in Object.FindObjectsOfType<TMP_Text>())
             if (text.GetComponentInParent<AI>() == null)
@@ -111,6 +141,10 @@
         foreach (Slider slider in Object.FindObjectsOfType<Slider>())
             output.WriteLine("slider " + slider.name + ": " + slider.value.ToString("0.##", CultureInfo.InvariantCulture));
         output.WriteLine("buttons: " + string.Join(", ", Object.FindObjectsOfType<Button>().Select(b => b.interactable ? b.name : b.name + " (not interactable)")));
+    }
+
+    static void LookTroops(TextWriter output)
+    {
         GameObject troops = GameObject.Find("Troops");
         for (int i = 0; troops && i < troops.transform.childCount; i++)
         {
@@ -118,9 +152,18 @@
             AI ai = troop.GetComponent<AI>();
             output.WriteLine("troop " + troop.name + ": " + (ai ? ai.allegiance + " " + ai.GetState() + " " + ai.hp + "/" + ai.maxHp : "corpse") + " at " + troop.position);
         }
+    }
+
+    static void LookPoints(TextWriter output)
+    {
         foreach (ItemPoint point in Object.FindObjectsOfType<ItemPoint>())
             output.WriteLine("point " + point.name + ": " + point.curSide + ", " + point.GetComponent<MeshRenderer>().material.name
                 + (point.playerParticles.activeSelf || point.enemyParticles.activeSelf ? ", particles" : ""));
+    }
+
+    // Prints the mixer and the sounds started since they were last printed, then forgets those sounds.
+    static void LookSound(TextWriter output)
+    {
         output.WriteLine("mixer: " + string.Join(", ", new[] { "MainVolume", "SfVolume", "MusicVolume" }
             .Where(n => Scenes.mixer.GetFloat(n, out _))
             .Select(n => { Scenes.mixer.GetFloat(n, out float v); return n + " " + v.ToString("0.00", CultureInfo.InvariantCulture) + " dB"; })));
